Both lookups in the stock-out type view, by internal ID and by code, repeat the same sequence: query the table, return false when nothing matches, otherwise load the first row. Only the WHERE condition differs. The shared steps should live in one place so the lookups cannot drift apart.

GetInfoByID and GetInfoByNumber each declare a DataSet. Each builds "Select * from " + MvarItemKey + " Where …" and passes it to oCn.RunProcReturn with the same table name and the same ClsPub.sExeReturnInfo reference. Each returns false when Ds.Tables[0].Rows.Count is 0 and otherwise returns GetInfo(Ds). The only real difference is the condition: HItemID compared with the quoted long, or HNumber compared with the code after its apostrophes are doubled. The comment warning that the empty-result check must come before GetInfo sits in only one of the two copies, although both depend on it. That is how copies fall out of step.

I want one private method that takes the WHERE condition and does the query, the empty check and the GetInfo call. Each public override then builds only its condition. I am not merging the two lookups into a single public method. They are overrides of the base view, and callers probably reach them by those names, so their signatures and their try/catch rethrow stay as they are. The ordering comment moves into the shared method, where it now covers both paths.

Behaviour has to stay identical. For sItemID 12 the query is still "Select * from Gy_StockOutStyle Where HItemID='12'". For sNumber "O'1" it is still "… Where HNumber='O''1'". For a null sNumber, concatenating the null gives "HNumber=''", the same as today. The helper runs inside each caller's try block, so an exception from RunProcReturn or GetInfo still passes through the same catch and is rethrown as before. An empty result still returns false without touching omodel. The now-unused local DataSet declarations in both overrides go away.

A test should check that both lookups load a known record and return false for an unknown ID and for an unknown code. The existing data-driven test that builds this view for the Gy_StockOutStyle table should keep passing unchanged.

@@ -28,18 +28,11 @@
 		///<param name="sItemID">内码</param>
 		public override bool GetInfoByID( long sItemID)
 		{
-			DataSet Ds;
 			try
 			{
 				// The long ID is embedded as a quoted string, which SQL Server converts for the
 				// comparison with HItemID.
-				Ds= oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HItemID='"+ sItemID+"'",MvarItemKey,ref ClsPub.sExeReturnInfo);
-				if (Ds.Tables[0].Rows.Count == 0)
-				{
-					return false;
-				}
-				// GetInfo reads row 0 only, so this empty-result check must stay ahead of it.
-				return GetInfo(Ds);
+				return GetInfoByWhere("HItemID='"+ sItemID+"'");
 			}
 			catch(Exception ex)
 			{
@@ -52,22 +45,30 @@
 		///<param name="sNumber">代码</param>
 		public override bool GetInfoByNumber( string sNumber)
 		{
-			DataSet Ds;
 			try
 			{
 				// Apostrophes are doubled here in place, the same way SqlStr does it in the
 				// control classes.
-				Ds= oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HNumber='"+ (sNumber == null ? null : sNumber.Replace("'", "''"))+"'",MvarItemKey,ref ClsPub.sExeReturnInfo);
-				if (Ds.Tables[0].Rows.Count == 0)
-				{
-					return false;
-				}
-				return GetInfo(Ds);
+				return GetInfoByWhere("HNumber='"+ (sNumber == null ? null : sNumber.Replace("'", "''"))+"'");
 			}
 			catch(Exception ex)
 			{
 				throw ex;
 			}
+		}
+		///<summary>
+		///按条件读取首行记录
+		///</summary>
+		///<param name="sWhere">查询条件</param>
+		private bool GetInfoByWhere(string sWhere)
+		{
+			DataSet Ds= oCn.RunProcReturn("Select * from "+MvarItemKey+" Where "+sWhere,MvarItemKey,ref ClsPub.sExeReturnInfo);
+			// GetInfo reads row 0 only, so this empty-result check must stay ahead of it.
+			if (Ds.Tables[0].Rows.Count == 0)
+			{
+				return false;
+			}
+			return GetInfo(Ds);
 		}
 		///<summary>
 		///获取数据
